ConvertPrintAreaGraphics and ConvertUsedRangeGraphics repeat almost the same body: both copy the page's sheet, scales, sizes and margins into fields, try the chart sheet, and then render the cell range. The one real difference, how the minimum column and row are kept, is buried in the middle of that copy. Any new page setting or change to the chart fallback has to be made twice, and a missed copy would make the two paths drift apart. The common work should exist once, with the difference easy to see. Both methods stay public and their output must not change.

The two public page methods are near copies of each other. Each one fetches the cells, takes m_pageInfo into a local, resolves the worksheet from the sheet index, copies about fifteen values into fields, reads the origin, tries DrawChartSheet when the sheet type is Chart, and finally builds a CellRange and hands it to RenderRange. Somebody reading both has to compare them line by line to learn whether they differ on purpose or by accident.

When I do compare them, I find two differences in code. The first is the update of m_minColumn and m_minRow: the print-area method overwrites them with the page's first column and first row, while the used-range method takes the minimum of the page's value and what the field already holds. The second is the starting column given to CellRange: the print-area method passes m_minColumn and the used-range method passes pageInfo.Range.FirstColumn.

The second difference is only apparent. In the print-area method m_minColumn has just been assigned from pageInfo.Range.FirstColumn, so both expressions carry the same number when the range is built. That leaves the minimum update as the only thing separating the paths, and it deserves to be what a reader sees first in each method rather than something hidden among margins and page sizes.

So I keep both public methods as short entry points. Each one sets m_minColumn and m_minRow by its own rule and then returns the result of a single private method, LoadAndRenderPage, which holds the loading, the chart attempt and the range rendering. The signatures and return type of the public methods stay as they are, so existing calls compile without change.

The shared method has to pick one starting column for the range, and it must be pageInfo.Range.FirstColumn. Take a used-range run where the first page covers columns 0 to 5 and the second covers columns 6 to 11, both starting at row 1. After the first page m_minColumn is 0, assuming it held nothing smaller. On the second page Math.Min(6, 0) leaves it at 0, and today the range still starts at column 6. In the shared method it starts at 6 as well. Had I kept the m_minColumn form from the print-area method, the second page would start at column 0 and draw the first page's columns again.

The same second page on the print-area path gives m_minColumn the value 6 today, and the range starts at m_minColumn, so at 6. Under the new arrangement the entry method assigns 6 to m_minColumn, and the shared method starts the range from the page's own first column, again 6. Rows need no such care, because both bodies already build the range from m_firstRow and m_lastRow, which come straight from the page.

I considered giving the shared method a flag that says whether to accumulate the minimum. That would fold the one meaningful difference back into the common body behind a condition, and each call would pass a bare true or false that explains nothing. Passing the computed minimum as two arguments is closer, but the values end up in fields anyway, so assigning them directly in the entry methods is shorter. I also considered having one public method call the other, but if the used-range method called the print-area one, the overwrite would destroy the accumulated minimum, and the reverse call would work only because taking the minimum of the page's value with itself changes nothing, which hides the difference again.

The order of assignments shifts a little. Today the minimum fields are written after the worksheet lookup and the first few copies; now they are written before the shared method starts. In a normal run nothing between those two points reads them, so the rendering sees the same values. The only visible trace would be after a failed worksheet lookup, where the minimum would already have been updated. The exception itself still leaves the method as before, and I do not think a half-loaded converter is something anyone relies on, so I accept that.

The chart fallback moves as a whole and keeps its behaviour. If DrawChartSheet throws, the empty catch lets execution fall through to the cell range, and if it succeeds, renderState.Graphics is returned at once. I am not tempted to narrow that catch here, since doing so would change which failures reach the caller. The origin is still read before the chart attempt, as it is today, so even a chart attempt that changes something on the page halfway through cannot affect the origin passed to RenderRange.

Some comments need to follow the code. The header says both paths load the page's PageInfo before drawing; I reword it to say that the paths differ only in the minimum update and share the rest. The summary describing the copying belongs on the shared method, with a sentence explaining why the minimum is left to the caller. The remark about the range starting at the page's own first column moves next to the surviving CellRange line, where it now guards against someone putting m_minColumn back. The used-range method, which has no summary today, gets a short one.

A test should pin down the case where the two starting columns could diverge. Using one converter, run the used-range path over a page starting at column 0 and then one starting at column 6, and check that the second output contains only columns from 6 on. The same pair through the print-area path should give the same cells. It is also worth running a print-area page starting at column 6 followed by a used-range page starting at column 8: the minimum should end at 6, while the second page still renders from 8. A chart sheet whose drawing fails should fall back to cells on both paths.

The gain is mostly for the next person who touches page loading. A further margin or size on PageInfo needs one assignment instead of two, and the fallback rule for chart sheets is written in one place. What remains in each public method is the rule that makes it different, which is the part worth reading.

@@ -1,7 +1,8 @@
 /*
  * Renders one worksheet page into a PdfGraphicsFace, along with its embedded shape images, cell
  * link areas, chart sheets and header/footer content. ConvertPageGraphics chooses the print-area
- * or used-range path, and both load the page's PageInfo into fields before drawing. Rendering goes
+ * or used-range path. The two differ only in how they update the minimum column and row; loading
+ * the rest of the page's PageInfo into fields and drawing are shared by both. Rendering goes
  * through the shared renderState, whose Graphics face collects the output. Shapes and cells that
  * point at a key in linkTargets are recorded in shapeLinks and linkAreas, and a named LinkArea is
  * added to the page graphics.
@@ -336,10 +337,22 @@
 
 		#region Convert to Graphics
 		/// <summary>
+		/// Draws the page on the print-area path. The minimum column and row are those of this
+		/// page alone.
+		/// </summary>
+		public PdfGraphicsFace ConvertPrintAreaGraphics()
+		{
+			m_minColumn = m_pageInfo.Range.FirstColumn;
+			m_minRow = m_pageInfo.Range.FirstRow;
+			return LoadAndRenderPage();
+		}
+
+		/// <summary>
 		/// Copies the page's range, scales, sizes and margins into fields, then either draws a
-		/// chart sheet or renders the page's cell range.
-		/// </summary>
-		public PdfGraphicsFace ConvertPrintAreaGraphics()
+		/// chart sheet or renders the page's cell range. The minimum column and row are left to
+		/// the caller, because the print-area and used-range paths update them differently.
+		/// </summary>
+		private PdfGraphicsFace LoadAndRenderPage()
 		{
 			m_cells = m_worksheet.GetCells();
 			PageInfo pageInfo = m_pageInfo;
@@ -348,8 +361,6 @@
 			scales = pageInfo.Scales;
 			m_firstRow = pageInfo.Range.FirstRow;
 			m_lastRow = pageInfo.Range.LastRow;
-			m_minColumn = pageInfo.Range.FirstColumn;
-			m_minRow = pageInfo.Range.FirstRow;
 			m_printableWidth = pageInfo.PrintableWidth;
 			m_printableHeight = pageInfo.PrintableHeight;
 			m_pageWidth = pageInfo.PageWidth;
@@ -375,51 +386,24 @@
 				{
 				}
 			}
-			CellRange range = new CellRange(m_firstRow, m_minColumn, m_lastRow, pageInfo.Range.LastColumn);
-			RenderRange(range, originX, originY);
-			return renderState.Graphics;
-		}
-
-		public PdfGraphicsFace ConvertUsedRangeGraphics()
-		{
-			m_cells = m_worksheet.GetCells();
-			PageInfo pageInfo = m_pageInfo;
-			m_sheetIndex = pageInfo.SheetIndex;
-			m_worksheet = m_workbook.GetWorksheets().Get(m_sheetIndex);
-			scales = pageInfo.Scales;
-			m_firstRow = pageInfo.Range.FirstRow;
-			m_lastRow = pageInfo.Range.LastRow;
-			// Unlike the print-area path, the minimum column and minimum row keep the smallest
-			// value seen across calls, compared with the earlier field values.
-			m_minColumn = Math.Min(pageInfo.Range.FirstColumn, m_minColumn);
-			m_minRow = Math.Min(pageInfo.Range.FirstRow, m_minRow);
-			m_printableWidth = pageInfo.PrintableWidth;
-			m_printableHeight = pageInfo.PrintableHeight;
-			m_pageWidth = pageInfo.PageWidth;
-			m_pageHeight = pageInfo.PageHeight;
-			m_leftMargin = pageInfo.LeftMargin;
-			m_topMargin = pageInfo.TopMargin;
-			m_rightMargin = pageInfo.RightMargin;
-			m_bottomMargin = pageInfo.BottomMargin;
-			m_headerMargin = pageInfo.HeaderMargin;
-			m_footerMargin = pageInfo.FooterMargin;
-			float originY = pageInfo.Origin.Y;
-			float originX = pageInfo.Origin.X;
-			if (m_worksheet.GetSheetType() == SheetType.Chart)
-			{
-				try
-				{
-					DrawChartSheet(m_worksheet);
-					return renderState.Graphics;
-				}
-				catch
-				{
-				}
-			}
-			// The rendered range still starts at this page's own first column, not at m_minColumn.
+			// The rendered range starts at this page's own first column, not at m_minColumn, which
+			// on the used-range path can come from an earlier page.
 			CellRange range = new CellRange(m_firstRow, pageInfo.Range.FirstColumn, m_lastRow, pageInfo.Range.LastColumn);
 			RenderRange(range, originX, originY);
 			return renderState.Graphics;
+		}
+
+		/// <summary>
+		/// Draws the page on the used-range path. Only the handling of the minimum column and row
+		/// differs from ConvertPrintAreaGraphics.
+		/// </summary>
+		public PdfGraphicsFace ConvertUsedRangeGraphics()
+		{
+			// Unlike the print-area path, the minimum column and minimum row keep the smallest
+			// value seen across calls, compared with the earlier field values.
+			m_minColumn = Math.Min(m_pageInfo.Range.FirstColumn, m_minColumn);
+			m_minRow = Math.Min(m_pageInfo.Range.FirstRow, m_minRow);
+			return LoadAndRenderPage();
 		}
 
 		/// <summary>
